The last check in DirectoryRootsAreSearchedInOrder expects each root's local path to be the folder plus a forward slash. On Windows a file URI's local path ends in a backslash, so the test fails there even when FileManager is correct. The check also runs with only one root order, so it cannot tell the call's order apart from some fixed preference. The test should pass on every platform and should show that reversing the roots reverses which copy wins.

The test ends by comparing FileManager.RootDirectories, mapped through new Uri(d).LocalPath, against first + "/" and second + "/". LocalPath gives the path in the platform's own style. On Linux a root in /tmp/abc comes back as file:///tmp/abc/, whose LocalPath is "/tmp/abc/", which matches. On Windows the same root is file:///C:/…/abc/, and its LocalPath is "C:\…\abc\". The expected value is "C:\…\abc/", so the assertion fails even though FileManager gave exactly what the comment describes. The weakness is in the test, not in the library: the expected string hard-codes a separator that only some platforms use.

I'll build the expected value in a small helper next to the other helpers. It takes the folder, trims any trailing DirectorySeparatorChar or AltDirectorySeparatorChar, and appends one DirectorySeparatorChar. On Linux, with Engine.TempDir() giving "/tmp/abc", this still produces "/tmp/abc/", so the check stays exactly as strict there. On Windows "C:\…\abc" becomes "C:\…\abc\", which is what LocalPath returns. The trim also keeps the check correct if a temporary folder ever comes back with a trailing separator. In that case the present expression would expect a doubled separator that no URI has. I'm not going to loosen the comparison by trimming both sides or comparing the two sides loosely. The test should still require exactly one trailing separator, as the comment says.

While I'm at that assertion, there is a second gap. The test is called DirectoryRootsAreSearchedInOrder, but it only ever uses the order (first, second). The first folder is also created first, so a FileManager that always preferred the older folder, or sorted its roots, would pass too. Calling SetRootDirectories(second, first) afterwards and checking that both.txt now reads "two" pins down that order comes from the call. RootDirectories should then list second before first. I'll also check that sub/second.txt, which exists only in second, still reads "2", so that swapping the roots still finds a file present in only one of them. All of this reuses calls already made in the test, so nothing new is needed from FileManager.

The comment above the root assertion says local paths end in "a slash". I'll reword it to say a separator, so it stays true on Windows. The new block gets its own comment explaining why the reversed order matters. Other tests are not affected: each one sets its own roots, and this test's second SetRootDirectories call only changes state that the next test replaces anyway.

As an example, take first = "C:\T\a" and second = "C:\T\b" on Windows. The present check expects { "C:\T\a/", "C:\T\b/" } and gets { "C:\T\a\", "C:\T\b\" }. With the helper it expects the latter. After the swap it expects { "C:\T\b\", "C:\T\a\" }, and Text("both.txt") must be "two".

@@ -64,6 +64,15 @@
 		return Encoding.UTF8.GetString(FileManager.ReadAllBytes(path));
 	}
 
+	/// <summary>
+	/// Gives the local path a root's URI is expected to have: the folder with exactly one trailing
+	/// separator in the platform's own style, which is a backslash on Windows.
+	/// </summary>
+	static string RootPath(string dir)
+	{
+		return dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+	}
+
 	[Fact]
 	public void DirectoryRootsAreSearchedInOrder()
 	{
@@ -91,8 +100,16 @@
 		Assert.False(FileManager.Exists("none.txt"));
 		Assert.False(FileManager.Exists(""));
 		Assert.Throws<FileNotFoundException>(() => FileManager.ReadAllBytes("none.txt"));
-		// Roots come back as URIs whose local paths end in a slash, in the order they were given.
-		Assert.Equal(new[] { first + "/", second + "/" }, FileManager.RootDirectories.Select(d => new Uri(d).LocalPath));
+		// Roots come back as URIs whose local paths end in a separator, in the order they were
+		// given.
+		Assert.Equal(new[] { RootPath(first), RootPath(second) }, FileManager.RootDirectories.Select(d => new Uri(d).LocalPath));
+
+		// Given the other way round, the second root now wins for both.txt and is listed first,
+		// so the order comes from the call and not from the folders themselves.
+		FileManager.SetRootDirectories(second, first);
+		Assert.Equal("two", Text("both.txt"));
+		Assert.Equal("2", Text("sub/second.txt"));
+		Assert.Equal(new[] { RootPath(second), RootPath(first) }, FileManager.RootDirectories.Select(d => new Uri(d).LocalPath));
 	}
 
 	[Fact]
